When Firebase reports an error on one of the message listeners for a chat channel, the chat service drops it silently. A screen can then sit there looking live while no new messages arrive, with nothing to tell it why. Code using FirebaseChatService should be able to find out that listening failed, for which channel and with what exception. Anyone who doesn't ask should see no difference.

FirebaseChatMessageHandler implements IFirebaseChildHandler<FirebaseChatMessage>, and its OnError takes an Exception and has an empty body. Whatever the database layer passes in ends there. The service exposes events such as OnChatMessageRemoved, OnChatChannelAdded and OnChatChannelRemoved, but none of them speaks of failure. A listener that Firebase cancels, for example because access to the channel is refused, probably delivers nothing further, so to a subscriber a broken channel looks exactly like a quiet one.

I want the failure to travel the same way the other notifications do, as an event on the service. Throwing from OnError is the obvious alternative, but the exception would surface in whatever callback Firebase uses, where no chat code can catch it. Resubscribing automatically is worse: a permanent refusal would become an endless loop, and the service cannot tell a permanent failure from a passing one. So I add OnChatListenerError and leave the decision to the subscriber. The existing ChatChannelEventArgs sounds like it describes a channel rather than a fault, so I carry the data in a small ChatListenerErrorEventArgs with ChannelId and Error. I nest it in the service so that it cannot clash with a type elsewhere in the namespace.

The handler already holds what it needs: its channelId and a weak reference to the service. OnError therefore resolves the reference with TryGetTarget and raises the event only if the service is still alive. Take a handler for channel "team-42" whose OnError receives an InvalidOperationException with the message "denied". Today the call returns and nobody learns of it. With the new body, a subscriber gets ChannelId "team-42" and that same exception instance in Error. If nobody has subscribed, the null-conditional Invoke does nothing, and the call returns quietly as it does now.

Two points need care. The event is raised per listener, not per channel, so a channel watched by several listeners can report the same underlying refusal more than once; I say so in a comment beside the event, because a subscriber showing a banner will want to tolerate repeats. Also, the app registers the service as IChatService, and the new event lives only on the concrete class. Code that holds the interface has to test for FirebaseChatService before subscribing. Putting the member on the interface would oblige every other implementation to supply it, so I keep that as a separate decision.

A test should pin down that one OnError call raises the event exactly once, with the handler's channel id and the identical exception object, and that the same call without a subscriber does not throw. The handler is a protected nested class, so the test needs a small subclass of the service that creates one and passes the error in. It should also confirm that an error does not raise OnChatMessageRemoved or any other existing event.

@@ -47,6 +47,9 @@
         public event EventHandler<ChatChannelEventArgs> OnChatChannelAdded;
 
         public event EventHandler<ChatChannelEventArgs> OnChatChannelRemoved;
+
+        // Raised once per failing listener, so one channel can report the same problem more than once
+        public event EventHandler<ChatListenerErrorEventArgs> OnChatListenerError;
 
         #endregion
 
@@ -492,6 +495,23 @@
 
         #endregion
 
+        #region Event Args Classes
+
+        public class ChatListenerErrorEventArgs : EventArgs
+        {
+            public string ChannelId { get; }
+
+            public Exception Error { get; }
+
+            public ChatListenerErrorEventArgs(string channelId, Exception error)
+            {
+                ChannelId = channelId;
+                Error = error;
+            }
+        }
+
+        #endregion
+
         #region FirebaseChatMessageHandler Classes
 
         protected class FirebaseChatMessageHandler : IFirebaseChildHandler<FirebaseChatMessage>
@@ -547,6 +567,12 @@
 
             public virtual void OnError(Exception error)
             {
+                if (chatService.TryGetTarget(out FirebaseChatService service))
+                {
+                    service.OnChatListenerError?.Invoke(
+                        this,
+                        new ChatListenerErrorEventArgs(channelId, error));
+                }
             }
 
             protected bool IsEventAllowed(FirebaseChildEvents eventType)
